Every click on the grid's Column Profile or Filter Bar menu item opens another copy of that window, so repeated clicks pile up duplicate profile and filter windows for the same inquiry screen. Each of these menu items should keep one window per inquiry screen and bring it back to the front when it is clicked again.

Today columnProfileToolStripMenuItem_Click and filterBarToolStripMenuItem_Click each build a fresh frmNSEAuctionInqColProfile or frmNSEAuctionInqFilter in a local variable and call Show. Nothing remembers the window afterwards. Two clicks on Column Profile give two independent profile windows, and three clicks on Filter Bar give three filter windows. They are modeless, so the user can easily lose track of which one belongs to the grid. The file's header comment even describes this as "a new separate window on every click".

I want the inquiry form to hold one reference per helper window in a private field. On click, if the field is null or the window has been closed (IsDisposed is true once a shown modeless form is closed), I create and show a new one and store it. Otherwise I restore it if it is minimized and call Activate so it comes to the front. I considered searching Application.OpenForms by type instead, but that would tie all inquiry screens to a single profile window. The main form can probably open more than one inquiry screen, since it creates them through showChild(new frmNSEAuctionInquiry()), and each screen should keep its own helper. A field on the instance does that naturally. Making the helpers modal with ShowDialog would also stop duplicates, but it would block the grid while a filter is open, and that is a bigger behaviour change than needed.

The edge cases are a window the user has closed, which must be recreated rather than activated, and a minimized window, which Activate alone would not make visible. The customize item and the font and color handlers are untouched. The header comment has to change because it would otherwise describe the old behaviour. A test should click Column Profile twice and find one profile window. It should then close that window, click again, and find a new one.

For example, clicking Filter Bar, minimizing the window, and clicking Filter Bar again gives two filter windows today. With the change it gives the same single window, restored to Normal and activated.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view the auction grid and restyle it from its context menu. The grid's font, fore
  * color and back color are read from application settings. Column-profile and filter menu items
- * each open a new separate window on every click. The font and color items show a standard dialog
+ * each keep one window per inquiry form; clicking again restores and activates the open window,
+ * or opens a new one if it was closed. The font and color items show a standard dialog
  * seeded with the stored setting, persist an OK choice, and then reapply the setting to the grid.
  */
 using System;
@@ -23,16 +24,33 @@
             frm.Show();
         }
 
+        private WindowsApplication.Forms.ContexMenuForm.frmNSEAuctionInqColProfile frmColProfile;
+        private WindowsApplication.Forms.ContexMenuForm.frmNSEAuctionInqFilter frmFilter;
+
         private void columnProfileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            WindowsApplication.Forms.ContexMenuForm.frmNSEAuctionInqColProfile frm = new WindowsApplication.Forms.ContexMenuForm.frmNSEAuctionInqColProfile();
-            frm.Show();
+            if (frmColProfile == null || frmColProfile.IsDisposed)
+            {
+                frmColProfile = new WindowsApplication.Forms.ContexMenuForm.frmNSEAuctionInqColProfile();
+                frmColProfile.Show();
+                return;
+            }
+            if (frmColProfile.WindowState == FormWindowState.Minimized)
+                frmColProfile.WindowState = FormWindowState.Normal;
+            frmColProfile.Activate();
         }
 
         private void filterBarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            WindowsApplication.Forms.ContexMenuForm.frmNSEAuctionInqFilter frm = new WindowsApplication.Forms.ContexMenuForm.frmNSEAuctionInqFilter();
-            frm.Show();
+            if (frmFilter == null || frmFilter.IsDisposed)
+            {
+                frmFilter = new WindowsApplication.Forms.ContexMenuForm.frmNSEAuctionInqFilter();
+                frmFilter.Show();
+                return;
+            }
+            if (frmFilter.WindowState == FormWindowState.Minimized)
+                frmFilter.WindowState = FormWindowState.Normal;
+            frmFilter.Activate();
         }
 
         /// <summary>
